The adjudication volume data source spells out the same things several times. The sample figures and the real figures each build the four series and their single label by hand, the three result rows are handled by three copies of one block, and the award total query appears twice with only the year differing. A change to the joins, the label or the shape of a point has to be repeated and can easily be missed in one copy. Please state each of these once. Results, series order, label and query text must stay exactly as they are today.

The class produces the same structure by two routes. GetDummySeries fills it with fixed figures, and GetSeries fills it from the database. Both end with a dictionary holding LastYear, Objective, Real and XValues, where each list carries at most one point. Both write out the full construction: four Add calls with the long generic type, then the translated label, then the figures wrapped in a KeyValuePair with a null value. Nothing ties the two versions together except that somebody typed them alike.

The second repetition is in the query. The select for the real total and the select for last year's total share the sum, the join and the buyer condition. They differ in the row label and in the year compared at the end, which is YEAR(getdate()) in one and YEAR(getdate()) - 1 in the other. This is the copy I worry about most, because the chart exists to compare those two numbers. If a later correction to the join reached only one of them, the bars would quietly stop being comparable.

The third repetition is the row mapping. Three identical blocks each call Read and, if there is a row, push column 1 through valueToDouble into a series. The only thing that varies is the series name, and what matters is the order in which the names appear. That order is the whole mapping, yet today it is spread over fourteen lines when it could be one readable list.

For the series I want one private method, createSeries, that takes the names, creates an empty list for each and adds the label to XValues. A small companion, addPoint, hides the convention that a figure or label sits in the key while the value is null. With those two, the sample method shrinks to one creation call and three figures, and the database method to one creation call followed by its rows.

One detail decides the signature. The two routes do not insert their keys in the same order: the sample route goes LastYear, Objective, Real, XValues, while the database route puts XValues first. A Dictionary promises no enumeration order, but in practice one that is only added to enumerates in insertion order, and a consumer that loops over or serialises the result could probably notice. So createSeries accepts the names as parameters and keeps the order given, rather than fixing a single order for both callers.

The cost of that choice is that createSeries relies on XValues being among the names, since it writes the label there. If a caller left it out, the indexer would throw KeyNotFoundException straight away. I think that is acceptable for a private method with two callers that both pass it, and I state the requirement in its summary. Having the method add XValues silently would be safer on paper, but it would bring back the question of where in the order it belongs.

For the query I prefer a constant holding the shared text over restructuring the SQL. A common table expression or a grouped query with conditional sums would also remove the repetition, but either changes what the server receives, and a grouped query could return fewer rows when a year has no awards. The mapping is by position, so a missing row would shift last year's total into the wrong series. Composing strings in C# carries none of that risk.

The constant AwardTotalForYear therefore starts at SUM(AwardTotalPrice) and stops just after the equals sign of the year comparison, and each select appends its own year. The assembled command is character for character the present one, line breaks and indentation included. Only fixed text is joined; the company code still travels as a parameter. Ending a fragment on an equals sign is slightly unusual, so the comment above it says that the year must follow.

For the rows, a foreach over Objective, Real and LastYear with the Read call inside keeps the present behaviour, including when rows run out. The existing blocks are independent: a failed first Read does not stop the second from being tried, and the loop does the same because it has no break. The comment above already describes the order objective, real total, last year's total, and it remains correct, so I leave it as it stands.

Take three rows whose values are 15000, 1234.567 and NULL. Under the present blocks Objective receives "15000", Real receives "1234.57" and LastYear receives "0", because the empty text of DBNull does not parse. Under the loop the same three values pass through the same valueToDouble in the same order, so the lists hold the same three strings, each with a null value beside it. If only the first row came back, Real and LastYear would be empty lists both before and after.

The sample route is just as easy to check by hand. Today it gives Objective "200000", Real "220000" and LastYear "80000", with the translated label in XValues, or whatever the translator returns for that key with "Adjudication Volume" as the second argument. Afterwards it gives the same, with the keys in the same order. The label is now requested before the figures are added in both routes, which is already the order today, so the translator is called once per build as before.

I also name the four series as constants, since each name would otherwise still appear as a loose string in several places. Their values are the strings in use now, so whoever looks up "Real" or "XValues" in the result finds it. The constants and both methods are private, and the public methods keep their signatures. A training test includes this class by typeof in a list of data sources, and that reference is unaffected.

A test worth having pins the sample result completely: the four keys, one point per list, the exact figures and the null values. The database route is harder to cover without a server, so the useful check there is to compare the assembled command text with the present text, which would catch a lost space where the year is appended. I leave valueToDouble alone, because it already exists once and its rounding and fallback to "0" are what both the old blocks and the loop depend on.

@@ -19,20 +19,27 @@
 {
     public class _015_BuyersObjectives_Volume : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        private const string ObjectiveSeries = "Objective";
+        private const string RealSeries = "Real";
+        private const string LastYearSeries = "LastYear";
+        private const string XValuesSeries = "XValues";
+
+        // The award total of the requests bought by the company, shared by the real and last year
+        // rows. The text stops right after the equals sign, so the year must be appended to it.
+        private const string AwardTotalForYear =
+        @"SUM(AwardTotalPrice)
+     from factAwardSupplierReport            (nolock) A
+     join FactProcedureRequest (nolock) R on R.UniqueIdentifier = A.FactProcedureRequestUniqueIdentifier
+                                              and R.DimCompanyCodeBuyer = @companyCode
+    where year(A.AwardDateTime) = ";
+
         public Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries()
         {
-            Dictionary<string, List<KeyValuePair<string, string>>> toRet = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            Dictionary<string, List<KeyValuePair<string, string>>> toRet = createSeries(LastYearSeries, ObjectiveSeries, RealSeries, XValuesSeries);
 
-            toRet.Add("LastYear", new List<KeyValuePair<string, string>>());
-            toRet.Add("Objective", new List<KeyValuePair<string, string>>());
-            toRet.Add("Real", new List<KeyValuePair<string, string>>());
-            toRet.Add("XValues", new List<KeyValuePair<string, string>>());
-
-            toRet["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("eco_Objectives_Volume.AdjudicationVolume", "Adjudication Volume"), null));
-
-            toRet["Objective"].Add(new KeyValuePair<string, string>("200000", null));
-            toRet["Real"].Add(new KeyValuePair<string, string>("220000", null));
-            toRet["LastYear"].Add(new KeyValuePair<string, string>("80000", null));
+            addPoint(toRet, ObjectiveSeries, "200000");
+            addPoint(toRet, RealSeries, "220000");
+            addPoint(toRet, LastYearSeries, "80000");
 
             return toRet;
         }
@@ -75,17 +82,9 @@
           
    select '€ Adjudicações Objectivo' [Serie], @adjudicaitionVolumeObjective [Valor]       
           union all
-   select '€ Adjudicações Real', SUM(AwardTotalPrice)
-     from factAwardSupplierReport            (nolock) A
-     join FactProcedureRequest (nolock) R on R.UniqueIdentifier = A.FactProcedureRequestUniqueIdentifier
-                                              and R.DimCompanyCodeBuyer = @companyCode
-    where year(A.AwardDateTime) = YEAR(getdate())
+   select '€ Adjudicações Real', " + AwardTotalForYear + @"YEAR(getdate())
           union all
-   select '€ Adjudicações Último Ano', SUM(AwardTotalPrice)
-     from factAwardSupplierReport            (nolock) A
-     join FactProcedureRequest (nolock) R on R.UniqueIdentifier = A.FactProcedureRequestUniqueIdentifier
-                                              and R.DimCompanyCodeBuyer = @companyCode
-    where year(A.AwardDateTime) = YEAR(getdate()) - 1";
+   select '€ Adjudicações Último Ano', " + AwardTotalForYear + @"YEAR(getdate()) - 1";
 
             // AddWithValue with a null value would leave the parameter unsupplied, so a null
             // company code is sent as an empty string.
@@ -93,36 +92,49 @@
 
             SqlDataReader reader = cmd.ExecuteReader();
 
-            Dictionary<string, List<KeyValuePair<string, string>>> toRet = new Dictionary<string, List<KeyValuePair<string, string>>>();
-
-            toRet.Add("XValues", new List<KeyValuePair<string, string>>());
-            toRet.Add("LastYear", new List<KeyValuePair<string, string>>());
-            toRet.Add("Objective", new List<KeyValuePair<string, string>>());
-            toRet.Add("Real", new List<KeyValuePair<string, string>>());
-
-            toRet["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("eco_Objectives_Volume.AdjudicationVolume", "Adjudication Volume"), null));
+            Dictionary<string, List<KeyValuePair<string, string>>> toRet = createSeries(XValuesSeries, LastYearSeries, ObjectiveSeries, RealSeries);
 
             // Rows are read by position with column 1 as the value: first the objective, then the
             // real total, then last year's total. A missing row leaves that series empty. A NULL
             // value arrives as DBNull, whose empty text fails to parse and becomes "0".
-            if (reader.Read())
+            foreach (string name in new string[] { ObjectiveSeries, RealSeries, LastYearSeries })
             {
-                toRet["Objective"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(1)), null));
-            }
-
-            if (reader.Read())
-            {
-                toRet["Real"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(1)), null));
-            }
-
-            if (reader.Read())
-            {
-                toRet["LastYear"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(1)), null));
+                if (reader.Read())
+                {
+                    addPoint(toRet, name, valueToDouble(reader.GetValue(1)));
+                }
             }
 
             conn.Dispose();
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Creates one empty list per name, in the order given, and puts the single label in
+        /// XValues, which must therefore be one of the names.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> createSeries(params string[] names)
+        {
+            Dictionary<string, List<KeyValuePair<string, string>>> series = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+            foreach (string name in names)
+            {
+                series.Add(name, new List<KeyValuePair<string, string>>());
+            }
+
+            addPoint(series, XValuesSeries, getTranslatorValue("eco_Objectives_Volume.AdjudicationVolume", "Adjudication Volume"));
+
+            return series;
+        }
+
+        /// <summary>
+        /// Adds one point to the named series. The figure or label is the key of the pair and the
+        /// value of the pair is always null.
+        /// </summary>
+        private void addPoint(Dictionary<string, List<KeyValuePair<string, string>>> series, string name, string point)
+        {
+            series[name].Add(new KeyValuePair<string, string>(point, null));
         }
 
         /// <summary>
